When a user's roles or a role's users are saved, the only way to get an Id into the list handed to the cleanup procedure is to pass the whole record, which is then saved again. A caller that changed one link must load and rewrite every untouched one just to have it listed. Let callers of all three save methods also supply Ids that should be listed without saving anything for them; blank Ids are ignored. Existing two-argument calls must keep working and send the same list as today, and the returned count must still cover only what was saved.

Each of the three methods does two things with the same input. It hands dmnList to CommonSrv.SaveOrUpdate, then walks the same dmnList and collects the Id of every RectificationRecord into a "|"-delimited string for dt_delunsel_user_role or dt_delunsel_role_user. From the procedure names, that string is probably the set of links to spare while the rest under the parent id are deleted. I infer that from the names, so it should be confirmed against the procedures themselves.

The awkwardness comes from that double use of one list. What gets written and what gets listed are different questions, yet a caller can only answer them together. Suppose a user has an untouched link K and a changed link A. Passing only A builds "|A|", and K is probably then treated as unselected. Passing both builds "|A|K|", but K goes through SaveOrUpdate again although nothing about it changed, and its full model has to be in hand first.

So the methods need a second input that feeds only the string. I give each of them an overload with a third parameter, a List<string> named keepIds. With dmnList holding A and keepIds holding K, SaveOrUpdate receives just A and the string becomes "|K|A|". The return value is still the count from SaveOrUpdate, so a kept Id never inflates it, and the header comment should say that these Ids are listed and not saved.

An optional parameter on the existing signatures would be shorter, but it is not compatible. The program already assigns SaveUserRole, Save and SaveRoleUser as method groups to Func<List<DMNBase>, string, int>, and an optional parameter does not take part in that conversion. Keeping the two-argument methods and having them forward null leaves those assignments compiling and resolving to the same methods. They then go through the new overload with nothing extra to list.

Another route would be to let callers put some marker model in dmnList that is listed but not saved. That would mean filtering the list before SaveOrUpdate and teaching the type check about a new case, all for something that is really just an Id. The string itself already starts from a fixed "|" in all three methods, so the natural place for the kept Ids is right where the StringBuilder is created. One private helper, StartList, does that for all three, and the loops over dmnList stay as they are.

That choice puts the kept Ids ahead of the record Ids. Order should not matter to a procedure that looks for an Id between delimiters, though that again rests on how the procedures read the string. For calls without kept Ids the question does not arise: StartList(null) returns a builder holding "|", exactly what the methods build now, so A still gives "|A|" and a list without any RectificationRecord still gives "|".

Null and blank values need a decision. A null keepIds means there are none, which is what the two-argument methods rely on. A null or empty entry is skipped, because appending it would put "||" in the string, an empty entry that names nothing. With keepIds of "" and K and no RectificationRecord in dmnList, the result is "|K|". An Id that appears both in keepIds and as a saved record is listed twice, as in "|A|A|"; that should be harmless for a membership check, so I leave it alone and do not search the builder for every entry.

I take a List<string> and not a general enumerable, partly because the methods already take lists. The other reason is timing. The string is built after the save, so a lazy sequence that failed while being read would leave records saved and the procedure never called. An already filled list avoids that. The capacity of 500 is only a starting size for the builder, so a longer set of kept Ids simply grows it; whether the procedure's own parameter is wide enough for very long lists still has to be checked.

Tests should pin down the string and the count separately. For each method, a two-argument call with record A should send "|A|", and the three-argument call with K should send "|K|A|" while saving only A. One case with a blank entry and one with null for keepIds cover the rest, and the existing delegate assignments guard the old signatures at compile time.

@@ -2,7 +2,8 @@
  * Saves a list of models, then calls a stored procedure with the parent id and a "|"-delimited
  * list of the RectificationRecord Ids in that list. Save and SaveUserRole run identical steps
  * against dt_delunsel_user_role, while SaveRoleUser calls dt_delunsel_role_user. Each method
- * returns the count from SaveOrUpdate, not anything from the procedure call.
+ * returns the count from SaveOrUpdate, not anything from the procedure call. The overloads with
+ * keepIds also put those Ids in the list, ahead of the others, without saving anything for them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,15 +16,39 @@
     /// </summary>
     public static class SRVUserRole
     {
+        // Starts the "|"-delimited list for the procedure call. keepIds are Ids to list without
+        // saving anything for them; null means there are none.
+        private static StringBuilder StartList(List<string> keepIds)
+        {
+            StringBuilder sb = new StringBuilder("|", 500);
+            if (keepIds != null)
+            {
+                foreach (string keepId in keepIds)
+                {
+                    // An empty Id would put "||" in the list.
+                    if (!string.IsNullOrEmpty(keepId))
+                        sb.Append(string.Format("{0}|", keepId));
+                }
+            }
+
+            return sb;
+        }
+
         public static int SaveUserRole(List<DMNBase> dmnList, string id)
+        {
+            return SaveUserRole(dmnList, id, null);
+        }
+
+        public static int SaveUserRole(List<DMNBase> dmnList, string id, List<string> keepIds)
         {
             // Saving comes first; the procedure call runs only if this call returns without
             // throwing.
             int count = CommonSrv.SaveOrUpdate(dmnList);
 
             // The list opens with "|" and each Id adds "Id|". For example, Ids A and B give
-            // "|A|B|", and a list with no RectificationRecord gives just "|".
-            StringBuilder sb = new StringBuilder("|", 500);
+            // "|A|B|", and a list with no RectificationRecord gives just "|". Any keepIds come
+            // ahead of these, so K in keepIds gives "|K|A|B|".
+            StringBuilder sb = StartList(keepIds);
             foreach (DMNBase model in dmnList)
             {
                 // Other model types in dmnList are saved but left out of the list.
@@ -39,10 +64,15 @@
 
         public static int Save(List<DMNBase> dmnList, string id)
         {
+            return Save(dmnList, id, null);
+        }
+
+        public static int Save(List<DMNBase> dmnList, string id, List<string> keepIds)
+        {
 
             int count = CommonSrv.SaveOrUpdate(dmnList);
 
-            StringBuilder sb = new StringBuilder("|", 500);
+            StringBuilder sb = StartList(keepIds);
             foreach (DMNBase model in dmnList)
             {
                 if (model is RectificationRecord)
@@ -57,9 +87,14 @@
 
         public static int SaveRoleUser(List<DMNBase> dmnList, string id)
         {
+            return SaveRoleUser(dmnList, id, null);
+        }
+
+        public static int SaveRoleUser(List<DMNBase> dmnList, string id, List<string> keepIds)
+        {
             int count = CommonSrv.SaveOrUpdate(dmnList);
 
-            StringBuilder sb = new StringBuilder("|", 500);
+            StringBuilder sb = StartList(keepIds);
             foreach (DMNBase model in dmnList)
             {
                 if (model is RectificationRecord)
